Input variables can only be generated through their shared demultiplexers one at a time. When a group of inputs belongs together and one of them has no index range, the failure comes after code for the earlier ones is already in the program. Let the compiler hand over a whole group of input indexes with their variable ids, emitted in the given order, so that an index without a range fails before any of the group's code is written. Single-input generation must behave as it does today.

ByInputIndex handles exactly one pair: it gets the demultiplexer for the index and immediately calls GenerateVariable on it with the variable id. ContainersVer2Compiler uses it that way, passing one input index and one variable id. Looking up the element and emitting the variable are therefore interleaved whenever several inputs are generated in a row. The lookup is also where a failure can arise, because GetDemultiplexerByInputIndex throws InvalidOperationException when the range service returns nothing for an index that is not yet in the collection.

Take two inputs, index A with variable id 10 and index B with variable id 11, where A has a range and B has none. With two ByInputIndex calls today, A's element is created and stored, GenerateVariable runs for 10 against programCode, and only then does B throw. The caller is left with a program holding half of the group. With a group operation that resolves both elements first, B throws while GenerateVariable has not run at all, so neither 10 nor 11 has been passed on to programCode.

I add ByInputIndexes, which takes pairs of index and variable id plus the same remaining arguments as ByInputIndex. It makes two passes: the first collects the element for every pair, the second emits them in order. A plain loop over ByInputIndex would be shorter, but it would keep the interleaving and give the caller nothing new. Checking ranges separately before the loop would repeat the cache and range rules that GetDemultiplexerByInputIndex already holds, so I reuse that method as it stands. Creating an element takes only the range, and storing it takes only the range and the element, so moving that work ahead of the emission should be harmless.

Sharing still works inside a group. If A and B lie in one range, the first pass creates and stores the element for A, and B then finds it in the collection; the second pass calls GenerateVariable on that same element for 10 and then for 11. An index given twice with different variable ids is emitted twice, as two single calls would do. An empty group does nothing. The pairs are copied into a list, so the incoming sequence is enumerated only once.

There is one limit I accept and state in the comment: elements stored for earlier indexes stay in the DemultiplexerCollection when a later index fails. Undoing that would need a removal operation on the collection, and I would have to check whether one exists. The elements are valid for their ranges and a later call can reuse them, though it is still worth checking whether anything walks the collection after a failed compile. The guarantee also covers only the lookup: an exception thrown by GenerateVariable itself can still leave part of the group emitted.

The comment above the range lookup should now say that the throw comes before anything is created or stored for the failing index, since the group operation depends on it. ByInputIndex keeps its signature and body, so the existing call is unaffected. Tests should pin down that a group with a rangeless second index throws InvalidOperationException and leaves programCode unchanged, that two indexes of one range share a single element, and that variables come out in the order given.

@@ -11,6 +11,7 @@
 using ProgramRelayFBD.DomainLayer.SchemeModels.Elements;
 
 using System;
+using System.Collections.Generic;
 
 namespace ProgramRelayFBD.DomainLayer.Compilers
 {
@@ -36,14 +37,34 @@
             demultiplexerElement.GenerateVariable(variableId, index, programCode, compiler, context);
         }
 
+        // Emits a group of input variables in the order given. The elements of the whole group are
+        // resolved before the first variable is emitted, so an index with no range throws while
+        // programCode is still untouched. Elements already stored for earlier indexes of the group
+        // stay in the collection and can be reused.
+        internal void ByInputIndexes(IEnumerable<(GlobalVariableIndex Index, int VariableId)> inputs, ProgramCode programCode, ICompiler compiler, DemultiplexerCollection demultiplexerCollection, ISynchronizationContext context)
+        {
+            var resolvedInputs = new List<(DemultiplexerElement Element, GlobalVariableIndex Index, int VariableId)>();
+            foreach (var (index, variableId) in inputs)
+            {
+                var demultiplexerElement = GetDemultiplexerByInputIndex(index, demultiplexerCollection);
+                resolvedInputs.Add((demultiplexerElement, index, variableId));
+            }
+
+            foreach (var (demultiplexerElement, index, variableId) in resolvedInputs)
+            {
+                demultiplexerElement.GenerateVariable(variableId, index, programCode, compiler, context);
+            }
+        }
+
         private DemultiplexerElement GetDemultiplexerByInputIndex(GlobalVariableIndex index, DemultiplexerCollection demultiplexerCollection)
         {
             var element = demultiplexerCollection.GetDemultiplexerElement(index);
             if (element != default)
                 return element;
-            // An index with no range throws InvalidOperationException. Otherwise the new element
-            // is sized from the range and stored under it, so the other indexes in that range find
-            // it.
+            // An index with no range throws InvalidOperationException before an element is created
+            // or stored for it. ByInputIndexes relies on this to fail before it emits any code.
+            // Otherwise the new element is sized from the range and stored under it, so the other
+            // indexes in that range find it.
             var indexRange = _variableIndexRangeService.GetInputIndexesRangeWithSameParameterLocation(_parameterLocationService, index) ?? throw new InvalidOperationException();
             element = _demultiplexerFactory.CreateFromInputVariableIndexRange(indexRange);
             demultiplexerCollection.Add(indexRange, element);
